Copying the settings report is unreliable. The copied text lasts only as long as the program runs, so someone who copies the report, closes the program and then pastes it into a message gets nothing. If another program holds the clipboard at the moment of the click, the copy fails with an unhandled exception.

A copied report should still be pasteable after the program has exited. When the copy does not fully succeed, the user should be told what state the report is in and be offered another try. A successful copy should stay silent, as it is today.

The copy handler is one call, Clipboard.SetDataObject(SettingsText), and it has two separate weaknesses. Both concern what happens to the report after the click. I treat them as one problem, because the user's question is the same in each case: do I have the text or not?

The first weakness is lifetime. The one-argument overload of SetDataObject places data non-persistently: the clipboard refers back to an object owned by this process, and the data goes away when the process exits. A settings report is the sort of text people copy in order to send it elsewhere, quite possibly after closing the program that produced it.

The second weakness is contention. The Windows clipboard can be opened by only one party at a time, and remote desktop sessions and clipboard managers open it often. WPF makes some attempts of its own and then throws an ExternalException, usually as a COMException. The handler catches nothing, so the exception leaves the click event. Unless the application has a general handler for such exceptions, that probably ends the program over a convenience button.

The lifetime part is solved by the two-argument overload with true, which asks WPF to leave the data on the clipboard at exit. That makes contention slightly more likely to matter, though, because there are now two steps: setting the data object, and then flushing it so that it no longer depends on the process. Each step needs the clipboard. A clipboard manager reacting to the first step is well placed to block the second.

So a caught exception does not always mean that nothing was copied. If the flush fails, the report is on the clipboard and can be pasted, but only until the program ends. Telling the user that the copy failed would be wrong there, and saying nothing would bring back the first problem. I therefore distinguish three results in a small private enum, CopyOutcome: Kept, UntilExit and Failed. After an ExternalException, Clipboard.IsCurrent tells the last two apart, since it answers whether a given data object is the one now on the clipboard.

IsCurrent compares object identity, which decides where the DataObject is created. The handler builds it once, and every attempt reuses it. Suppose the first attempt gets as far as UntilExit and the second cannot open the clipboard at all. With a fresh object for each attempt, the second check would report Failed although the first object is still there to paste. With a shared object the answer stays correct. It also means that each attempt offers the text as it stood at the click.

Wrapping the string myself should not change what other programs receive. SetDataObject wraps a plain string in a DataObject anyway, so new DataObject(SettingsText) offers the same text formats. A null SettingsText is rejected with an ArgumentNullException either way, and I leave that alone: it would be a programming error and not a busy clipboard.

For recovery I considered a silent retry loop or a timer. WPF already retries internally before it throws, so by the time the exception arrives the clipboard has been busy for a noticeable moment. More blind attempts on the UI thread would only freeze the window for longer. A question with Yes and No lets the user close whatever is holding the clipboard and then go on. It also ends the loop cleanly, because No simply returns to the window with the report still displayed.

The dialog is owned by this window and uses TitleText as its caption, so it appears in front of the report and needs no caption text of its own. The two messages say "may be using the clipboard", because the exception does not prove who is at fault. The UntilExit message says plainly that the report can be pasted now but will be lost when the program closes, which is enough for someone who only wants to paste it straight away.

Take a click with a free clipboard and a report that begins with "Settings" and "========". Under the present call the text can be pasted while the program runs and is gone after it exits. Under the new code copyToClipboard returns Kept, the loop condition is false at once, no dialog appears, and the same text can still be pasted after exit.

Now take a click while another program keeps the clipboard open throughout. Today the exception escapes buttonCopy_Click. Afterwards it is caught, IsCurrent is false for the new data object, the result is Failed, and the user is asked whether to try again. If the other program lets go and the user answers Yes, the next attempt returns Kept and the handler finishes. If the clipboard is free for the set but blocked for the flush, IsCurrent is true and the other message appears.

I catch only ExternalException, which covers COMException as a subclass, so unrelated faults surface as they do now. If another program replaces the contents between the exception and the check, IsCurrent returns false and the result is Failed, which is right because our report is no longer there. The using for System.Runtime.InteropServices is needed for the exception type, and the opening comment, which describes the copy handler, has to mention persistence and the question.

Tests need an STA thread and a real clipboard. The first thing to pin down is that after a successful copy Clipboard.GetText equals the report while IsCurrent is false for the data object, which shows that the flush took place. The second is that with the clipboard held open from another process the attempt yields Failed and does not throw. The flush-only failure is hard to provoke reliably, so I would check it by hand with a clipboard listener, along with pasting after the program has really exited.

@@ -3,10 +3,12 @@
  * in a WPF window. The constructor loads the XAML, formats the report through displaySettings into
  * the SettingsText dependency property, stores the screenshot, sets TitleText and hooks Loaded so
  * that the window becomes its own DataContext. The copy handler places the current SettingsText on
- * the clipboard, and the cancel handler closes the window.
+ * the clipboard so that it outlives the program, and asks whether to try again when the clipboard
+ * does not take it. The cancel handler closes the window.
  */
 using CommonLib.HelperCode;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -27,6 +29,27 @@
         public static readonly DependencyProperty SettingsTextProperty = DependencyProperty.Register("SettingsText", typeof(string), typeof(WindowDisplaySettings), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty TitleTextProperty = DependencyProperty.Register("TitleText", typeof(string), typeof(WindowDisplaySettings), new UIPropertyMetadata(string.Empty));
 
+
+        private const string CopyFailedMessage =
+            "The settings report could not be copied. Another program may be using the clipboard.\n\nTry again?";
+        private const string CopyUntilExitMessage =
+            "The settings report can be pasted now, but it will be lost when this program closes. " +
+            "Another program may be using the clipboard.\n\nTry again?";
+
+        /// <summary>
+        /// What an attempt at copying the report has achieved.
+        /// </summary>
+        private enum CopyOutcome
+        {
+            /// <summary>The report is on the clipboard and stays there after the program exits.</summary>
+            Kept,
+
+            /// <summary>The report can be pasted, but only while the program is running.</summary>
+            UntilExit,
+
+            /// <summary>The report is not on the clipboard.</summary>
+            Failed
+        }
 
         public WindowDisplaySettings(GlobalProperties settings, BitmapSource screenshot)
         {
@@ -90,6 +113,36 @@
         }
 
         /// <summary>
+        /// Makes one attempt to put the data on the clipboard so that it outlives the program.
+        /// WPF first sets the data object and then flushes it, and either step can fail while
+        /// another program has the clipboard open.
+        /// </summary>
+        private CopyOutcome copyToClipboard(DataObject data)
+        {
+            try
+            {
+                Clipboard.SetDataObject(data, true);
+                return CopyOutcome.Kept;
+            }
+            catch (ExternalException)
+            {
+                // When only the flush has failed, our data object is still the current one and
+                // can be pasted for as long as the program runs.
+                return Clipboard.IsCurrent(data) ? CopyOutcome.UntilExit : CopyOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how far the copy got and returns true if it should be tried again.
+        /// </summary>
+        private bool askToRetryCopy(CopyOutcome outcome)
+        {
+            string question = outcome == CopyOutcome.UntilExit ? CopyUntilExitMessage : CopyFailedMessage;
+            MessageBoxResult answer = MessageBox.Show(this, question, TitleText, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// A plain auto-property rather than a dependency property, so a change after construction
         /// sends no change notification to bindings.
         /// </summary>
@@ -126,8 +179,14 @@
         private void buttonCopy_Click(object sender, RoutedEventArgs e)
         {
             // Copies the whole report built by displaySettings, unless SettingsText was reassigned
-            // before the click.
-            Clipboard.SetDataObject(SettingsText);
+            // before the click. All attempts share one data object, so that a report left on the
+            // clipboard by an earlier attempt is still recognised after a later one fails.
+            DataObject data = new DataObject(SettingsText);
+            CopyOutcome outcome = copyToClipboard(data);
+            while (outcome != CopyOutcome.Kept && askToRetryCopy(outcome))
+            {
+                outcome = copyToClipboard(data);
+            }
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
